A type used for external references can only mark its lookup value with [ExternalSaveValue] on a member declared by that type itself. If the key sits on a shared base class, such as a common id field, the type is rejected as having no save-value member. Members inherited from base classes should be found and validated too, so that such hierarchies can be used as external references.

The constructor builds its member list from GetAllMembers, which asks the type for fields and properties and keeps only those whose DeclaringType equals the type itself. Anything inherited is dropped, and the comment in the constructor says so outright. Take Base with a field `[ExternalSaveValue] public string id;` and Item deriving from Base with no members of its own. Today GetFields on Item does return the inherited public id, but its DeclaringType is Base, so the filter removes it. The loop finds nothing and the constructor throws ExternalReferenceTypeMustHaveSaveValueMemberException for Item. Private base fields are never returned for the derived type at all, whatever the filter says.

I want GetAllMembers to walk up the BaseType chain and stop at object or null. At each level it keeps the filter on DeclaringType equal to that level. This suits the job better than dropping the filter or adding FlattenHierarchy. Those would still miss private base fields, and with the filter gone members could show up twice. Each level only adds what it declares itself, so every field appears once and private base members are included. The rest of the constructor needs nothing new. The existing checks then run over inherited members as well: more than one save attribute, a non-ExternalSaveValue saver attribute, or a second save-value member. GetValueFromReference already works on a derived instance through a base FieldInfo or PropertyInfo. The getter fallback looks the property up on prop.DeclaringType, which is now the base level where needed, so that stays correct.

Virtual and `new` properties are the tricky case. GetProperties at a base level returns the base declaration, while the derived level has already given its own declaration of the same name. If both carried [ExternalSaveValue], the type would suddenly fail with the single-member exception, even though it works today. So each level skips properties whose name has already been collected from a lower level. The lowest declaration then represents the property, as it does today. The name set is taken before the level's loop starts, so indexers sharing the name Item on one level don't hide each other. Fields are left alone, because a hidden base field is a separate storage slot.

Other edge cases. Structs pass through ValueType, which declares no fields or properties, and the walk stops at object. Members are collected derived-first, so the exceptions a single-level type throws today come out the same. One thing changes on purpose: a base class member carrying a plain saver attribute now makes the type fail with ExternalReferenceTypeMustNotHaveSavableMembersException. That is right, because the type really has such a member. The class-level check on the type's own attributes stays as it is.

With the new lines, Item yields id from the Base level, member becomes that FieldInfo and memberType is string. Tests should pin down several cases. A public and a private save-value field on a base class are both accepted. A save-value member on the base plus another on the derived type throws the single-member exception. An overridden property marked at both levels is accepted once. A stray saver attribute on a base member is rejected.

@@ -32,8 +32,8 @@
 				throw new ExternalReferenceTypeMustNotBeSavableException(type);
 			}
 
-			// Only members declared on this type itself are inspected, so an [ExternalSaveValue]
-			// on a base class is not found and ends in the no-member exception.
+			// Members declared on this type and on each of its base classes are inspected, so an
+			// [ExternalSaveValue] on a base class is found and validated like one on the type.
 			var allMembers = GetAllMembers(type);
 			foreach (var member in allMembers)
 			{
@@ -93,13 +93,25 @@
 			var l = new List<MemberInfo>();
 			var currentType = baseType;
 
-			foreach (var member in currentType.GetFields(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-				.Cast<MemberInfo>()
-				.Concat(
-					currentType.GetProperties(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-				.Where(m => m.DeclaringType == currentType))
+			// Walk up the hierarchy; each level only contributes what it declares itself, so
+			// private base members are included and nothing is visited twice. A property that a
+			// lower level already redeclares (override or new) is represented by that lower one.
+			while (currentType != null && currentType != typeof(object))
 			{
-				l.Add(member);
+				var declaringType = currentType;
+				var redeclaredProperties = new HashSet<string>(l.OfType<PropertyInfo>().Select(p => p.Name));
+
+				foreach (var member in declaringType.GetFields(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+					.Cast<MemberInfo>()
+					.Concat(
+						declaringType.GetProperties(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+					.Where(m => m.DeclaringType == declaringType)
+					.Where(m => !(m is PropertyInfo) || !redeclaredProperties.Contains(m.Name)))
+				{
+					l.Add(member);
+				}
+
+				currentType = currentType.BaseType;
 			}
 			
 			return l;
